The option scene always opens on the inquiry tab, whichever tab the player had open the last time. Someone who goes back and forth between the game and the environment or help tab has to pick that tab again on every visit.

The scene should open on the tab that was showing last, whether the player chose it or the game opened it. This only needs to hold while the game is running: the first visit after a launch still starts on inquiry. The push-settings panel is not a tab and should never be what the scene opens on. Switching tabs must otherwise behave as it does now.

Start does two things today: it fills the labels through InitString and then calls OnInquiry. That second call is unconditional. Nothing about an earlier visit reaches it, so the scene has one fixed opening tab regardless of what the player was doing before.

The cause is simply that the selection is never written down. Each of the four tab methods makes the other three groups exit, makes its own group enter, shows Anchor_Default and hides Anchor_PushGroup. When it finishes, the only trace of the choice is which group was entered, and that belongs to objects that probably go away with the scene. A new visit has nothing to read.

So I need a small piece of state that says which tab was shown last, and it has to outlive the component. A static field on the class does that: it survives the scene being torn down and rebuilt, and it falls back to its initial value when the game is launched again. Initialising it to the inquiry tab gives the first visit exactly the result it has now, without a separate first-time flag.

I considered storing the choice with the saved configuration so that it also survives a restart. I decided against it. The need is convenience between visits in one sitting, and putting a tab number into saved data would create a stored format that has to be kept compatible later. A static costs nothing of that kind, and it can be replaced by something persistent if that is ever wanted.

The next question is where to record the choice. I could put an assignment in each of OnEnvironment, OnInquiry, OnHelp and OnDeveloper, and then have Start map the remembered value back to one of those four calls. That means four places to keep in step plus a switch that repeats the same list. The four bodies are already the same routine with a different group left out, so I prefer a single private method, OpenTab, which takes the tab, does the exits, the entry and the anchors, and records the tab at the end. Start can then pass the remembered value straight in, and the four public methods become one-line calls.

Merging them is only safe if the order of calls stays as it is. Reading the four bodies, the exits always run in the order environment, inquiry, developer, help, with the chosen group skipped, and the entry comes after all of them. OpenTab runs four conditional exits in that same order and then a switch with the entry, so each tab produces the same sequence as before. The chosen group still gets no OnExit call of its own before OnEnter, which matters because I don't want to assume that exiting a group just before entering it is harmless.

Help is the one tab with an extra step: it calls SetHomeBtn with HomeBtn between the exits and its OnEnter. That step moves into the help case of the switch together with its comment. It becomes more important now, because Start can open help directly. If the remembered tab went through a path that skipped SetHomeBtn, the help group would be entered without its button on a repeat visit. With one shared method there is no such path.

Take a player who opens the options, switches to help and leaves. On the next visit, the present Start calls OnInquiry: environment, developer and help exit, inquiry enters, and the player has to press help again. With the new lines the static holds HELP from the first visit, so Start calls OpenTab with HELP: environment, inquiry and developer exit, the help group receives HomeBtn, and it enters. The anchors end up the same in both cases, with the default one active and the push one inactive.

Now take a fresh launch. The static holds INQUIRY, Start passes it in, and the calls are the exits of environment, developer and help followed by the entry of inquiry. That is exactly what OnInquiry does today, so a player who never changes tab notices nothing.

The public methods keep their names and signatures, because the scene manager calls OnHelp and OnEnvironment on this component. Those calls still open the tab they name. They also count as the last tab shown, which I think is the honest reading: the player saw that tab most recently, whoever picked it. There is one ordering detail. If such a call ever runs before Start, the present Start replaces it with inquiry, while the new one reopens the requested tab. I don't know that this ordering occurs, but the new result is the better one if it does.

The push-settings panel needs a decision too. It is not one of the four tabs, and its own comment says that back from there returns to the environment tab. I leave it out of the enum and let OnPushDetail record nothing, so the remembered value stays at the tab that was open before it. If the player leaves the scene from the panel by some other route, the next visit starts on that tab and not on a panel with no tab around it. A sentence in the method's summary makes that deliberate.

I record the tab as the last statement in OpenTab, after the group has entered and the anchors are set. If OnEnter throws, the static keeps the previous tab, and the next visit does not walk straight into the same failure. Recording it first would tie the scene to a tab that never came up properly.

One thing still has to be checked in the running scene. Until now only the inquiry group was entered from this Start, and now any of the four can be. If a group depends on setup in its own Start that has not run yet, entering it this early could behave differently from entering it on a button press. Labels should not be a problem, since InitString runs first, but I would open each tab, leave, and come back to see that it looks the same as when it is pressed.

A test should pin down the opening tab and the call order. With stand-in groups that record their calls, a first Start should enter inquiry only; after each of the four public methods, a new instance's Start should enter the matching group and no other. For help it should also see SetHomeBtn before OnEnter, and after OnEnvironment followed by OnPushDetail a new instance should open on environment. Because the state is static, such tests have to put it back to inquiry between cases, or they will depend on the order in which they run. The header comment, which says that Start opens the inquiry tab, also has to change so that it describes the new rule.

@@ -3,7 +3,8 @@
  * a push-settings panel. Each switch calls OnExit on the other groups before OnEnter on the chosen
  * one, then toggles the two anchors. Awake points the environment group's LanguageChange at
  * InitString so the labels refresh after a language change, and Start fills the labels and opens
- * the inquiry tab. OnBack saves the config and reports push settings before leaving the scene.
+ * the tab that was showing last, or the inquiry tab on the first visit after a launch. OnBack saves
+ * the config and reports push settings before leaving the scene.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public GameObject Anchor_Default;
     public GameObject Anchor_PushGroup;
 
+    // The tabs the scene can open on. The push panel is not one of them.
+    private enum OPTION_TAB
+    {
+        ENVIRONMENT,
+        INQUIRY,
+        DEVELOPER,
+        HELP,
+    }
+
+    // Static so that it outlives the scene. It is not saved, so every launch starts on inquiry.
+    private static OPTION_TAB s_eLastTab = OPTION_TAB.INQUIRY;
+
     void Awake()
     {
         m_EnvironmentGroup.LanguageChange = InitString;
@@ -33,7 +46,8 @@
     void Start()
     {
         InitString();
-        OnInquiry();
+        // Opens the tab that was showing when the scene was last left.
+        OpenTab(s_eLastTab);
     }
 
     public void InitString()
@@ -52,53 +66,67 @@
 
     public void OnEnvironment()
     {
-        m_InquiryGroup.OnExit();
-        m_DeveloperGroup.OnExit();
-        m_HelpGroup.OnExit();
-        m_EnvironmentGroup.OnEnter();
-
-        Anchor_Default.SetActive(true);
-        Anchor_PushGroup.SetActive(false);
+        OpenTab(OPTION_TAB.ENVIRONMENT);
     }
 
     public void OnInquiry()
     {
-        m_EnvironmentGroup.OnExit();
-        m_DeveloperGroup.OnExit();
-        m_HelpGroup.OnExit();
-        m_InquiryGroup.OnEnter();
-
-        Anchor_Default.SetActive(true);
-        Anchor_PushGroup.SetActive(false);
+        OpenTab(OPTION_TAB.INQUIRY);
     }
     public void OnHelp()
     {
-        m_EnvironmentGroup.OnExit();
-        m_InquiryGroup.OnExit();
-        m_DeveloperGroup.OnExit();
-
-        // The help group is given the home button before it is entered.
-        m_HelpGroup.SetHomeBtn(HomeBtn);
-        m_HelpGroup.OnEnter();
-
-        Anchor_Default.SetActive(true);
-        Anchor_PushGroup.SetActive(false);
+        OpenTab(OPTION_TAB.HELP);
     }
 
     public void OnDeveloper()
     {
-        m_EnvironmentGroup.OnExit();
-        m_InquiryGroup.OnExit();
-        m_HelpGroup.OnExit();
-        m_DeveloperGroup.OnEnter();
+        OpenTab(OPTION_TAB.DEVELOPER);
+    }
+
+    /// <summary>
+    /// Shows one tab: the other three groups exit, the chosen one enters, and the default anchor
+    /// takes the place of the push panel. Every tab is opened through here, so the tab is also
+    /// remembered here for the next visit, once it is fully shown.
+    /// </summary>
+    private void OpenTab( OPTION_TAB eTab )
+    {
+        if( eTab != OPTION_TAB.ENVIRONMENT )
+            m_EnvironmentGroup.OnExit();
+        if( eTab != OPTION_TAB.INQUIRY )
+            m_InquiryGroup.OnExit();
+        if( eTab != OPTION_TAB.DEVELOPER )
+            m_DeveloperGroup.OnExit();
+        if( eTab != OPTION_TAB.HELP )
+            m_HelpGroup.OnExit();
+
+        switch( eTab )
+        {
+            case OPTION_TAB.ENVIRONMENT:
+                m_EnvironmentGroup.OnEnter();
+                break;
+            case OPTION_TAB.INQUIRY:
+                m_InquiryGroup.OnEnter();
+                break;
+            case OPTION_TAB.DEVELOPER:
+                m_DeveloperGroup.OnEnter();
+                break;
+            case OPTION_TAB.HELP:
+                // The help group is given the home button before it is entered.
+                m_HelpGroup.SetHomeBtn(HomeBtn);
+                m_HelpGroup.OnEnter();
+                break;
+        }
 
         Anchor_Default.SetActive(true);
         Anchor_PushGroup.SetActive(false);
+
+        s_eLastTab = eTab;
     }
 
 	/// <summary>
 	/// All four groups exit and the default anchor is hidden, so only the push panel shows. Back
-	/// from here returns to the environment tab.
+	/// from here returns to the environment tab. The panel is not remembered as the last tab, so the
+	/// scene never opens on it.
 	/// </summary>
 	public void OnPushDetail()
 	{
